The antivirus status refresh does more work than it needs to for each product it finds. Every keyword test lowercases the display name again and repeats the null-or-empty check, so a product matching nothing, or a freeware brand, has its name lowercased up to six times. The refresh should lowercase each name once and give exactly the same tags as today.

In the internal UpdateAVStatus overload, the loop over the wrappers reads DisplayName and ProductState and then walks an if/else-if chain. Each condition repeats `!string.IsNullOrEmpty(avName)` and calls `avName.ToLower()` again before its Contains test. The freeware branch does this three times inside one condition. ToLower allocates a new string on every call. A Norton product costs one call, because that branch is tried first. A product that matches nothing, such as a third-party suite not in the list, goes through every branch and costs six calls and six new strings. So does a Panda product, which only matches the last keyword. The method probably runs on every status poll, so this waste repeats each time the SecurityCenter2 query is refreshed.

I will compute the lowercase name once per product and test every keyword against that single string. The null-or-empty check becomes one early `continue`, which removes the repeated guard from all four conditions. I am keeping `ToLower()` rather than moving to `ToLowerInvariant()` or `IndexOf` with `StringComparison.OrdinalIgnoreCase`, even though those would also avoid the repeats. Either one could change which names match under some cultures, and the task is to keep the tags exactly as they are. Lowercasing once with the same call gives identical Contains results for every branch.

Ordering matters for behaviour. The `continue` goes after the debug log and after `isActive` is computed from `ProductState`. A nameless product is therefore still logged, and its ProductState is still read, as it is today. If that read threw, the outer catch in the overload would behave the same as before. Skipping a null or empty name changes nothing else, because every branch already required a non-empty name. The branches keep their order and first-match-wins behaviour, so a name containing both "norton" and "panda" still sets only the Norton tags. The comment above `avName` saying a null or empty name matches none stays true. The freeware branch keeps its `ContainsKey` guard as it is.

A test should feed wrappers through the internal overload and compare the dictionaries. The cases are: a null name, an empty name, a mixed-case "McAfee" name, a Panda name, and a name containing both "norton" and "panda". Each should produce the same keys and values as the current code. In particular, the null and empty cases should leave only the two seeded installed tags, both false.

For example, a product named "Panda Free Antivirus" with state 266240 (0x41000) currently lowercases its name six times. Three of those calls happen in the freeware condition, and the last one matches "panda". The only change to the dictionary is adding the freeware tag as true. Under the new lines the name is lowercased once, and the dictionary ends up the same. A product named "Norton Security" with state 4352 still sets both Norton tags to true, because 4352 has the 4096 bit set. It costs one ToLower call both before and after.

@@ -68,8 +68,15 @@
                     // For example, a state of 4352 (0x1100) has the bit set and counts as active,
                     // while 256 (0x0100) does not.
                     bool isActive = (avProduct.ProductState & 4096) != 0; // Check if the product state indicates it's active on 12th bit 
+                    // A product without a name can match no branch below, so skip it before lowercasing.
+                    if (string.IsNullOrEmpty(avName))
+                    {
+                        continue;
+                    }
+                    // Lowercase the name once per product instead of once per keyword tested.
+                    string lowerName = avName.ToLower();
                     // set the corresponding installed and active av status if installed av is Norton, Mcafee, Windows Defender
-                    if (!string.IsNullOrEmpty(avName) && avName.ToLower().Contains("norton"))
+                    if (lowerName.Contains("norton"))
                     {
                         PluginHostSingleton.LogDebug("norton is installed", "UpdateAVStatus");
                         _InstalledAVs[AvNortonInstalledTag] = true;
@@ -77,22 +84,22 @@
                         // tag.
                         _InstalledAVs[AvNortonActiveTag] = isActive;
                     }
-                    else if (!string.IsNullOrEmpty(avName) && avName.ToLower().Contains("mcafee"))
+                    else if (lowerName.Contains("mcafee"))
                     {
                         PluginHostSingleton.LogDebug("mcafee is installed", "UpdateAVStatus");
                         _InstalledAVs[AvMcafeeInstalledTag] = true;
                         _InstalledAVs[AvMcafeeActiveTag] = isActive;
                     }
-                    else if (!string.IsNullOrEmpty(avName) && avName.ToLower().Contains("windows defender"))
+                    else if (lowerName.Contains("windows defender"))
                     {
                         PluginHostSingleton.LogDebug("windows defender is installed", "UpdateAVStatus");
                         // Defender only gets an active tag; nothing records it as installed.
                         _InstalledAVs[AvWindowsDefenderActiveTag] = isActive;
                     }
                     // Detects if known freeware av brands are installed and sets value as freeware
-                    else if (!string.IsNullOrEmpty(avName) && (avName.ToLower().Contains("bitdefender") ||
-                        avName.ToLower().Contains("malwarebytes") ||
-                        avName.ToLower().Contains("panda")))
+                    else if (lowerName.Contains("bitdefender") ||
+                        lowerName.Contains("malwarebytes") ||
+                        lowerName.Contains("panda"))
                     {
                         PluginHostSingleton.LogDebug(avName + " freeware is installed", "UpdateAVStatus");
                         // The tag tells that a freeware product is present, active or not; the
